Data items shown through a user control, and tabs, list only the properties that their control definition declares. The element's own runtime properties never appear, and when no definition is found no properties are listed at all, so they cannot be discovered or used by name. Those elements should offer their own runtime, browsable properties too, after the definition's, even when there is no definition. A name present on both sides, ignoring case, should appear once, as the definition has it. LayoutUCItem and LayoutUCWebItem, and all methods and events, should list exactly what they list now.

The user control wrapper builds its property listing in two different ways. For LayoutUCItem and LayoutUCWebItem it starts with the base listing, which holds the element's own attributes plus the provider's members. For everything else it wraps, it skips that listing and takes properties only from the control definition. A data item whose control type is a user control, and a LayoutTab, both fall into that second group.

The cause is the shape of the property block. It sits inside the check that udefinition is not null, and it walks only the descriptors of a PropertiesObject made from udefinition.GetPropertiesDefinition(). Nothing there touches m_ControlElement.Attributes. So whatever the element itself carries, such as its control name, is absent from the member list even if it is marked runtime and browsable.

There is a second gap in the same place. When LayoutReferenceHelper finds no definition for a data item, the whole block is passed over and the listing has no properties at all. The comment above the lookup says that only the base listing is produced in that case, but a data item has no base listing either. The element's own properties do not depend on the definition, so a failed lookup is no reason to hide them.

Take a data item whose definition declares Width and MaxValue, and whose own runtime, browsable attributes are controlName, Visible and width. Under the present lines a property request gives Width and MaxValue and stops. Under the new lines it gives Width, MaxValue, controlName and Visible, in that order. The element's width is left out, because the definition already supplied that name in another casing.

Take the same data item with udefinition null. Today a property request gives nothing. Afterwards it gives controlName, Visible and width, since no definition name has been recorded and nothing clashes. Width only disappears from the element's side when the definition really offers it, which is the behaviour I want from the rule.

The obvious shortcut is to let data items and tabs run the base listing as the LayoutUC elements do. I decide against it, because that listing also brings in the provider's members, and the user control branch then adds the methods and events of the base control. Data items and tabs would gain members nobody asked for, probably some of them twice. The need is only for properties, so I add only properties.

On a clash the definition wins. Its entries are what these elements list today, so keeping them first and untouched means the existing part of the listing holds its order and content. I compare names with StringComparer.OrdinalIgnoreCase, since an element key may well differ from a definition key only in its first letter, and two entries that differ that way would be confusing to anyone picking a member.

I record only the names that the definition actually lists, after the runtime and browsable filter. If a definition declares a property but keeps it out of that filter, and the element has a runtime, browsable one of the same name, the element's version is listed. That seems right to me: the element's attribute passes the same filter on its own merit, and hiding it would bring back a small form of the present gap.

The element's own properties need the same treatment as in the base wrapper. There each descriptor becomes an ObjectPropertyDefinition whose TypeName comes from WebFormHelper.MapToGenexusTypeName. I pull the descriptor query and that conversion into two protected methods, so the base list and the user control listing cannot drift apart. InternalProperties still creates its list first and fills it afterwards, so its result and its caching stay as they are.

I do not reuse InternalProperties directly for the second group. It holds finished ObjectPropertyDefinition objects, while the clash test needs the name, which the descriptor gives me in the way the code already reads it. Querying the descriptors on each request costs a little more than reading a kept list, but the definition's properties are already rebuilt on each request, so the new work is of the same kind.

The definition's entries are created without a mapped TypeName today, unlike the element's own. I notice the difference and leave it alone. Mapping them could change the type shown for properties that are already listed, and that is a separate question from which properties appear. The two kinds of entry therefore sit side by side, each built the way its source has been built so far.

The conditions around the block stay the same. Only a Property or All request that is not Static reaches it, and LayoutUC elements are still kept out, because their properties already come from the base listing. The block moves ahead of the null check, so the check now guards only methods and events. For an All request the order remains properties, then methods, then events, with the element's own properties falling at the end of the first group.

Callers build these wrappers through WebControlFactory.Create, handing over a panel element or a control element and yielding the result. That call and its return type do not move, so WorkWithDevicesSources needs no change. What consumers of the control see is a longer property list for the affected elements. Any code that assumes a tab lists only definition properties would notice, though I think that unlikely; it still has to be checked.

A test should pin the order and the single Width entry from the first example, and the full own list when the definition is missing. It should also ask for Static properties on a data item and get none, and compare a LayoutUCItem listing with today's to show that nothing is added there. A LayoutTab case belongs beside them, since its definition comes from the fixed "Tab" lookup. The comments that describe the old rule also need to follow the new one.

@@ -3,8 +3,9 @@
  * methods and events. Create chooses the wrapper class from the element, and each subclass changes
  * how the name, runtime control type or attribute id is read. The base class builds its property
  * list once from the element's attributes. It then appends members that DataTypeProvider reports
- * for the control type. The parent control is found by walking up the element tree to the nearest
- * LayoutGrid ancestor.
+ * for the control type. Data items and tabs wrapped as user controls list the properties of their
+ * control definition first and the element's own properties after them. The parent control is found
+ * by walking up the element tree to the nearest LayoutGrid ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,34 @@
 					if (m_Properties == null)
 					{
 						m_Properties = new List<ObjectPropertyDefinition>();
-						var definitions = m_ControlElement.Attributes.GetProperties(new Attribute[] { RuntimePropertiesAttribute.Instance, BrowsableAttribute.Yes });
-						
-						foreach (PropertyDescriptor pd in definitions)
-						{
-							ObjectPropertyDefinition prop = new ObjectPropertyDefinition(m_ControlElement.Instance.Model, pd);
-							prop.TypeName = WebFormHelper.MapToGenexusTypeName(pd.Name, pd.PropertyType);
-
-							m_Properties.Add(prop);
-						}
+
+						foreach (PropertyDescriptor pd in GetOwnDescriptors())
+							m_Properties.Add(CreateOwnProperty(pd));
 					}
 
 					return m_Properties;
 				}
+			}
+
+			/// <summary>
+			/// Descriptors of the element's own attributes that are marked both runtime and
+			/// browsable.
+			/// </summary>
+			protected PropertyDescriptorCollection GetOwnDescriptors()
+			{
+				return m_ControlElement.Attributes.GetProperties(new Attribute[] { RuntimePropertiesAttribute.Instance, BrowsableAttribute.Yes });
+			}
+
+			/// <summary>
+			/// Turns a descriptor of one of the element's own attributes into a listed property,
+			/// with its type name mapped from the attribute's name and CLR type.
+			/// </summary>
+			protected ObjectPropertyDefinition CreateOwnProperty(PropertyDescriptor pd)
+			{
+				ObjectPropertyDefinition prop = new ObjectPropertyDefinition(m_ControlElement.Instance.Model, pd);
+				prop.TypeName = WebFormHelper.MapToGenexusTypeName(pd.Name, pd.PropertyType);
+
+				return prop;
 			}
 		
 			/// <summary>
@@ -301,6 +317,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Properties of a data item or tab wrapped as a user control. Those of the control
+			/// definition come first, followed by the element's own. Names are compared without
+			/// regard to case, and on a clash only the definition's property is listed.
+			/// </summary>
+			private IEnumerable<IMemberInfo> GetDefinitionAndOwnProperties(ControlDefinition udefinition)
+			{
+				HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// Without a definition there is nothing to clash with, and the element's own
+				// properties are still listed.
+				if (udefinition != null)
+				{
+					PropertiesObject udefprops = new PropertiesObject(udefinition.GetPropertiesDefinition());
+					PropertyDescriptorCollection properties = udefprops.GetProperties(new Attribute[] { RuntimePropertiesAttribute.Instance, BrowsableAttribute.Yes });
+
+					foreach (PropertyDescriptor pd in properties)
+					{
+						listedNames.Add(pd.Name);
+						yield return new ObjectPropertyDefinition(m_ControlElement.Instance.Model, pd);
+					}
+				}
+
+				foreach (PropertyDescriptor pd in GetOwnDescriptors())
+				{
+					if (listedNames.Add(pd.Name))
+						yield return CreateOwnProperty(pd);
+				}
+			}
+
+			/// <summary>
+			/// Every wrapped element lists its own properties: LayoutUC items through the base
+			/// listing, data items and tabs after the properties of their control definition.
+			/// </summary>
 			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 			{
 				// LayoutUCItem and LayoutUCWebItem first yield the base listing: the element's own
@@ -316,29 +366,22 @@
 
 				ControlDefinition udefinition;
 				// LayoutTab always uses the "Tab" definition. Other elements resolve theirs
-				// through LayoutReferenceHelper, and if none is found only the base listing above
-				// is produced.
+				// through LayoutReferenceHelper. If none is found, LayoutUC items produce only the
+				// base listing above and other elements only their own properties.
 				if (m_ControlElement.Type == "LayoutTab")
 					udefinition = CalroRaServices.UserControlsManager.GetDefinition("Tab");
 				else
 					udefinition = LayoutReferenceHelper.GetUserControlDefinition(m_ControlElement);
 
+				// Skipped for LayoutUC items, whose properties already came from the base listing.
+				if ((type == PEMType.Property || type == PEMType.All) && modifier != PEMModifier.Static && !isLayoutUC)
+				{
+					foreach (IMemberInfo info in GetDefinitionAndOwnProperties(udefinition))
+						yield return info;
+				}
+
 				if (udefinition != null)
 				{
-					// Definition properties are skipped for LayoutUC items, whose properties
-					// already came from the base listing.
-					if ((type == PEMType.Property || type == PEMType.All) && modifier != PEMModifier.Static && !isLayoutUC)
-					{
-						PropertiesObject udefprops = new PropertiesObject(udefinition.GetPropertiesDefinition());
-						PropertyDescriptorCollection properties = udefprops.GetProperties(new Attribute[] { RuntimePropertiesAttribute.Instance, System.ComponentModel.BrowsableAttribute.Yes });
-
-						foreach (PropertyDescriptor pd in properties)
-						{
-							ObjectPropertyDefinition prop = new ObjectPropertyDefinition(m_ControlElement.Instance.Model, pd);
-							yield return prop;
-						}
-					}
-
 					if ((type == PEMType.Method || type == PEMType.All) && modifier != PEMModifier.Static)
 					{
 						if (udefinition.GetMethods() != null)
@@ -407,7 +450,8 @@
 						// A data item whose control type is registered as a user control gets the
 						// user control wrapper. For example, a LayoutDataItem with such a
 						// ControlType reports CTRL_USER_CONTROL but still takes its attribute id
-						// from "attribute".
+						// from "attribute", and lists its own properties after those of the
+						// control definition.
 						int controltype = controlElement.Attributes.GetPropertyValue<int>("ControlType");
 
 						if (CalroRaServices.UserControlsManager.IsUserControlType(controltype))
